Timeline items only ever play at normal speed. An animation is always started at speed 1, and the finish report is timed as if every clip ran at that rate, so a timeline cannot be slowed for close viewing or sped up for a quick pass. Let a caller choose the speed of an item, animation or audio, before it starts, while it plays or while it is paused, and read it back. The finish report must match the chosen speed, so a pause must hold it back too. Items whose speed nobody sets play as now.

The speed of an item is fixed in two ways today. PlayAnimationItem writes a literal 1 into the speed of the animation state, and both the animation and the audio branch pass the remaining clip length straight to CoWaitToFinish as a number of seconds. Clip length equals waiting time only at normal speed, so the second assumption matters as much as the first.

That is why a caller cannot simply work around it from outside. If other code sets the animation state to speed 2 after Play, a 4 s clip started at 0 is over after 2 s, yet the wait passed on is still 4 - 0 = 4 s. The timeline would sit on a finished item for two seconds. At half speed it is worse, because the finish report comes when only 2 s of the clip have been shown.

So the speed has to belong to this component, which owns both the start of the clip and the wait. I keep it in a private field that begins at 1, expose it through a read-only property, and let SetPlaybackSpeed be the only way to change it. A public field like the ones around it would be shorter, but writing to it during playback would alter neither the running clip nor its wait, and a zero typed into the inspector would end up as a divisor.

The wait becomes the remaining length divided by the speed, worked out in one small helper that both branches use. For the 4 s clip paused at 1.5 s, the present line waits 2.5 s. The new line also gives 2.5 s at speed 1, and 1.25 s at speed 2. The comment in the animation branch uses exactly this example, so it has to cover the second case and stop claiming that the speed is always 1.

Audio needs more care, because an AudioSource has no speed of its own, only pitch, which changes rate and tone together. That is an acceptable meaning for a sped-up timeline, and the alternative of resampling the clip is far beyond this component. But the pitch may already be set to something other than 1 in the scene, and the present audio branch leaves it alone. Writing the speed directly into it would flatten such a setting even for items that nobody has sped up.

I therefore treat the speed as a factor on top of the existing pitch. The component remembers which factor is already contained in it, divides that out and multiplies the new one in. A source set to 0.8 goes to 1.6 at speed 2 and returns to 0.8 at speed 1. When the factor has not changed, the pitch is not touched at all, so an item left at the default never writes to it and repeated plays cannot make it drift.

Changing the speed while a clip runs is the harder half. The wait already started was computed for the old speed, so it has to be dropped and a new one started from the current position. Pause already saves the current time, and Play already starts from the saved time, so SetPlaybackSpeed can call one, store the new value and call the other. With a 4 s clip switched to speed 2 after 1 s, the remaining 3 s take 1.5 s, and the finish report arrives 2.5 s after the start.

That only works if Pause ends the pending wait, and at the moment it does not: it saves the time for the item type and stops the clip, with nothing in its opening lines that touches the coroutine. Take the same clip paused at 1.5 s. The wait from the original start keeps going, and 2.5 s later it clears the saved times and raises OnFinishedPlaying, as the description at the top of the class puts it, for a clip the viewer has not seen to the end. A second wait from Resume would only add another report.

For a selectable speed this is not something to leave alone. An item paused at speed 1 and switched to 0.5 would otherwise still report its end on the old schedule. I considered stopping the coroutine only inside SetPlaybackSpeed, but then the plain pause would keep mistiming the report, and the paused case would need its own handling. Calling StopAllCoroutines in Pause covers both, and it is the same means by which Reset is described as stopping the wait. Callers will notice that a paused item stays silent until it is resumed and played out, which is what the task asks for.

There is one narrow case here. If a clip has just run out and Pause arrives before the wait has fired, the report is now held back, and Resume will probably play the item again from the start. The window should normally be about a frame, so I accept it rather than complicate Pause.

SetPlaybackSpeed must also tell a running item from a paused one, because isPlaying stays true across a pause. Restarting on that flag alone would make a paused item jump back to life as soon as its speed is set. So I ask the Animation whether the named clip is playing, or the AudioSource whether it is playing and holds the clip with the item's name. The name check avoids stopping an unrelated sound on the same source. If nothing is running, the value is only stored, and the next Play or Resume picks it up.

Which values to accept is a small decision of its own. Zero would divide by zero, and a negative speed would need a start from the end of the clip, which is a different feature. The pitch of an AudioSource goes up to 3, so beyond that the sound would lag behind the computed wait. I accept anything above 0 up to 3, for both item types so a whole timeline can share one value, and refuse the rest through DebugHelper.LogError while keeping the present speed. The condition is phrased so that NaN is refused as well. A source whose own pitch is well above 1 can still reach the limit sooner; I leave that as a known bound.

Setting the speed an item already has returns at once, since stopping and restarting an audio clip for nothing could be heard. BundleTimelineOrchestrator adds the component, calls Initialize with the item and its index and keeps it in a list; none of that changes, and it can set a speed on any item in that list whenever it likes.

A test should pin down that an untouched item waits its full remaining length and leaves the pitch alone, and that the 4 s clip from 1.5 s at speed 2 waits 1.25 s. It should also check that a change during playback yields exactly one finish report, that a paused item raises none and stays paused when its speed is set, that 0, -1 and 3.5 leave the speed as it was, and that a source pitch of 0.8 comes back after going to speed 2 and then to 1.

@@ -3,9 +3,10 @@
  * item's type and name, and reports back by index. Initialize stores the item and its index. Play
  * starts from the saved time and starts a coroutine that waits out the rest of the clip, then
  * clears the saved times and raises OnFinishedPlaying. Pause saves the current time and stops
- * without clearing isPlaying, so Resume can call Play to continue from that point, while Reset
- * rewinds and stops the coroutines. SetOnTouchReceiver links taps on a named scene object to
- * OnTouchReceived.
+ * the clip and its wait without clearing isPlaying, so Resume can call Play to continue from
+ * that point, while Reset rewinds and stops the coroutines. SetPlaybackSpeed makes the item run
+ * slower or faster, and the wait follows that speed. SetOnTouchReceiver links taps on a named
+ * scene object to OnTouchReceived.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
 	
 	public bool isPlaying = false;
 	
+	/// <summary>
+	/// Highest speed SetPlaybackSpeed accepts. The pitch of an AudioSource goes no higher than 3,
+	/// and one range for both item types lets a whole timeline share a speed.
+	/// </summary>
+	public const float MaxPlaybackSpeed = 3f;
+	
+	public float PlaybackSpeed
+	{
+		get { return playbackSpeed; }
+	}
+	
+	private float playbackSpeed = 1f;
+	
+	// The speed that is already contained in the pitch of the AudioSource.
+	private float appliedAudioSpeed = 1f;
+	
 	public void Initialize(BundleTimelineItemModel item, int index)
 	{
 		this.item = item;
@@ -120,14 +137,14 @@
 			AnimationClip aClip = animation.GetClip(item.ItemName);
 			if (aClip != null)
 			{
-				// Starting at the saved time continues a paused clip, and speed 1 undoes the speed
-				// 0 that Reset leaves. The wait is the remaining length: a 4 s clip paused at 1.5
-				// s waits 2.5 s.
+				// Starting at the saved time continues a paused clip, and setting the speed undoes
+				// the speed 0 that Reset leaves. The wait is the remaining length at that speed: a
+				// 4 s clip paused at 1.5 s waits 2.5 s at speed 1 and 1.25 s at speed 2.
 				animation[item.ItemName].time = lastActiveAnimationTime;
-	            animation[item.ItemName].speed = 1;
+	            animation[item.ItemName].speed = playbackSpeed;
 	            animation.clip = aClip;
 	            animation.Play();
-				StartCoroutine(CoWaitToFinish(aClip.length - lastActiveAnimationTime));
+				StartCoroutine(CoWaitToFinish(GetSecondsToFinish(aClip.length, lastActiveAnimationTime)));
 			}
 			else
 			{
@@ -147,9 +164,10 @@
 			// is loaded here.
 			if (audio.clip.name == item.ItemName)
 			{
+				ApplyAudioSpeed();
 				audio.time = lastActiveAudioTime;
 				audio.Play();
-				StartCoroutine(CoWaitToFinish(audio.clip.length - lastActiveAudioTime));
+				StartCoroutine(CoWaitToFinish(GetSecondsToFinish(audio.clip.length, lastActiveAudioTime)));
 			}
 			else
 			{
@@ -173,10 +191,15 @@
 	
 	
 	
+	/// <summary>
+	/// Saves the current time and stops the clip. The pending wait is stopped as well, so a paused
+	/// item does not raise OnFinishedPlaying; Play starts a new wait for the rest of the clip.
+	/// </summary>
 	public void Pause (  )
 	{
 		if (isPlaying)
 		{
+			StopAllCoroutines();
 			switch (item.ItemType)
 			{
 			case BundleTimelineItemType.Animation:
@@ -193,6 +216,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how fast the item plays, above 0 and up to MaxPlaybackSpeed; 1 is normal speed. For
+	/// audio this also changes the tone. A running clip goes on from its current time at the new
+	/// speed, and a paused or stopped item uses it the next time it plays.
+	/// </summary>
+	public void SetPlaybackSpeed (float speed)
+	{
+		// Written as a negated range so that NaN is refused too.
+		if (!(speed > 0f && speed <= MaxPlaybackSpeed))
+		{
+			DebugHelper.LogError("Playback Speed not supported " + speed);
+			return;
+		}
+		if (speed == playbackSpeed)
+		{
+			return;
+		}
+		// isPlaying stays true while paused, so the clip itself has to be asked.
+		if (isPlaying && IsClipRunning())
+		{
+			Pause();
+			playbackSpeed = speed;
+			Play();
+		}
+		else
+		{
+			playbackSpeed = speed;
+		}
+	}
+	
+	bool IsClipRunning (  )
+	{
+		switch (item.ItemType)
+		{
+		case BundleTimelineItemType.Animation:
+			return animation != null && animation.IsPlaying(item.ItemName);
+		case BundleTimelineItemType.Audio:
+			return audio != null && audio.clip != null && audio.clip.name == item.ItemName && audio.isPlaying;
+		default:
+			return false;
+		}
+	}
+	
+	// Scales the pitch the AudioSource was given instead of overwriting it.
+	void ApplyAudioSpeed (  )
+	{
+		if (appliedAudioSpeed != playbackSpeed)
+		{
+			audio.pitch = audio.pitch / appliedAudioSpeed * playbackSpeed;
+			appliedAudioSpeed = playbackSpeed;
+		}
+	}
+	
+	float GetSecondsToFinish (float clipLength, float startTime)
+	{
+		return (clipLength - startTime) / playbackSpeed;
+	}
+	
 	public void Resume (  )
 	{
 		if (isPlaying)
